Every time the emoticon page opens, the grid lists the emoticons in plain table order, so a player who keeps using the same few has to hunt for them again each time, even mid-battle.

Put the emoticons the player picked most recently at the front of the grid, newest first, up to one row of four. Keep stage types separate, so battle picks do not disturb the list outside a stage. Every emoticon still appears exactly once, and the others keep their order. A list that fits in one row stays as it is. Picks only need to last while the client runs.

InitData fills EmoticonDataList by walking M2TableDB.Emoticon.Rows and adding each row whose stage type matches the current one. The position of an emoticon in the grid therefore comes only from its place in the table. OnClickEmoticon acts on the pick and closes the page, and nothing it does leaves a trace for the next time the page opens.

That is the whole cause of the awkwardness. The page is a quick-pick tool, opened for one choice and closed again, yet it treats the tenth use of an emoticon exactly like the first. If the favourite sits in the third row, the player scans to the third row every time.

What I need is a short memory of picks and a step that uses it when the list is built. The list is the right place to apply the order. UIEmoticonBundle is a recycling updater typed on this page, so it probably reads EmoticonDataList by index, four entries to a line, and then needs no change. That indexing still has to be checked against the bundle, but a list that is merely reordered is the least intrusive thing I can hand it.

The other option close at hand is UpdateUI, which calls SortAlphabetically on the recycling content. I leave it alone. It presumably puts the line objects in order and knows nothing of single emoticons, so ordering there would move whole rows of four rather than the entries inside them.

The memory has to be split by stage type, because the grid is. With one shared history, four picks in battle would push out everything the player uses outside a stage, although none of those battle rows may even be listed there. So I keep one small list per stage type, in a dictionary keyed by the integer value of the enum. Outside a stage the key is -1, which works as a key like any other.

The pick should be filed under the stage type the grid was built for, not whatever is current at the moment of the click. For that reason the local currentStageType in InitData becomes a field, ListedStageType. As a field it survives from one enable to the next, so InitData must reset it to -1 before testing for a stage; otherwise a page opened after a battle would keep the old stage type and list the wrong rows. Its assignment keeps the same shape as the local had, which covers this.

I make the history static, since the page object may well be destroyed and recreated between openings, and an instance field would then lose everything. The consequence is that it lasts for the life of the client process and is shared by any characters used in that time. I accept that: it only affects order, never which emoticons are offered. Writing it to disk would raise the question of saved picks whose table rows have since changed, and that is more than this convenience needs.

The history stores Emoticon_Data rows. PromoteRecentEmoticons takes each remembered row, removes it from EmoticonDataList and inserts it at the next front position. Because an entry is only inserted when Remove has found it, nothing can be duplicated and nothing foreign can slip in. This relies on GetDataByID handing back the same object, or an equal one, as the enumeration of Rows. That is most likely so, but it has to be checked; if it were not, the grid would simply stay in table order.

Take ten matching rows, A to J, with the player picking F and, on a later opening, C. Under the present lines the next opening shows A B C D E F G H I J again. Under the new ones the history is C, F and the grid reads C F A B D E G H I J. LineCount is (10 + 3) / 4 = 3 today and (10 + 4 - 1) / 4 = 3 afterwards, since reordering does not touch the count.

The limit is one grid row, so the promoted block never runs past the first line and the rest of the grid stays recognisable. If the player picks F, C, H, J and B in that order, the history becomes B, J, H, C and F drops out, returning to its table position. Picking J again gives J, B, H, C, because RememberEmoticon removes an existing entry before inserting it at the front. Both numbers come from the same constant, which also replaces the bare 3 and 4 in the LineCount formula, so row width and limit cannot drift apart.

There is one case where promotion would do harm. When the list has four entries or fewer, everything is already in the first row, and shuffling it after each pick only breaks the player's memory of where things are. So PromoteRecentEmoticons leaves such a list alone. The picks are still recorded, which costs nothing and matters if more rows are listed for that stage type later.

Recording needs the table row in both branches of OnClickEmoticon, whereas today only the branch outside a stage looks it up. I move the lookup ahead of the branch and give the work outside a stage its own method, PlayOutpostEmoticon, which receives the slot and the row. Its steps keep their order: the interaction timer, then the social-motion request and the motion for emoticons that have a MOTIONID, then ShowEmoticon. That leaves the click handler as a short sequence: check the slot, act, remember, close.

Remembering comes after the action and before PopAdditivePage, so a slot rejected by the early return is never recorded. RememberEmoticon also ignores a row that is not in the current list, which keeps a missing lookup result out of the history. The order on screen does not shift under the player's finger, because the list is only rebuilt on the next enable. Existing code that fetches the page through GetCurrentAdditivePage gets the same type with the same public members; only a caller that assumes table order after a pick would notice a difference.

A test should open the page with more than four matching rows, click two slots across two openings, and check that EmoticonDataList starts with the newer pick, then the older, with the rest in table order and the count unchanged. Further cases should cover a fifth distinct pick dropping the oldest, a repeated pick moving to the front without duplication, a list of exactly four staying put, and picks in one stage type leaving another untouched. As the history is static, such tests must use separate stage types or allow for picks made by earlier cases.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick an emoticon from a grid and switch the emoticon option on or off. On
  * enable, InitData rebuilds EmoticonDataList from the emoticon table, keeping only the rows whose
- * TYPE matches the current stage type, and OnChangeTab syncs both tabs with OptionData. After
+ * TYPE matches the current stage type and moving the latest picks for that type to the front, and
+ * OnChangeTab syncs both tabs with OptionData. After
  * enable, UpdateUI sorts the recycling content. A slot click either sends a broadcast request to
  * the battle server while in a stage, or, outside a stage, starts the interaction timer, may play
- * a social motion and shows the emoticon; either way the page then closes.
+ * a social motion and shows the emoticon; either way the pick is remembered and the page closes.
  */
 using SytaVia;
 using M2Share.Packet.CBPacket;
@@ -15,6 +16,22 @@
 
 public class PageEmoticon : PageViewWithPageWindow
 {
+	/// <summary>
+	/// Number of emoticons in one grid row.
+	/// </summary>
+	const int               EmoticonsPerLine        = 4;
+	
+	/// <summary>
+	/// Picks remembered per stage type: one grid row, so promoted emoticons stay on the first line.
+	/// </summary>
+	const int               MaxRecentEmoticons      = EmoticonsPerLine;
+	
+	/// <summary>
+	/// Latest picks, newest first, keyed by the stage type they were listed for. Static so that it
+	/// outlives the page object; it is not saved and is gone when the client exits.
+	/// </summary>
+	static readonly Dictionary<int, List<Emoticon_Data>> RecentEmoticons = new Dictionary<int, List<Emoticon_Data>>();
+	
 	public UITab            EmoticonOn;
 	public UITab            EmoticonOff;
 	                        
@@ -26,7 +43,8 @@
 	
 	/// <summary>
 	/// Rebuilt on each enable, so it holds only the rows for the stage type that was current at
-	/// that moment.
+	/// that moment. The latest picks for that stage type come first when the list needs more than
+	/// one grid row; all other rows follow in table order.
 	/// </summary>
 	[NonSerialized]
 	public List<Emoticon_Data> EmoticonDataList = new List<Emoticon_Data>();
@@ -36,6 +54,12 @@
 	/// </summary>
 	[NonSerialized]
 	public int              LineCount;
+	
+	/// <summary>
+	/// Stage type EmoticonDataList was last built for, or -1 outside a stage. Picks are remembered
+	/// under this value.
+	/// </summary>
+	StageType               ListedStageType         = (StageType)(-1);
 
 	//															//
 	//  Overridden Functions.									//
@@ -103,28 +127,78 @@
 		
 		// Outside a stage the key stays at -1, the same value passed to ToEnumFast below as its
 		// default, so only rows that map to that value are listed there.
-		StageType currentStageType	= (StageType)(-1);
+		ListedStageType				= (StageType)(-1);
 		if ( WorldMgr.Instance.GetCurrentControllerType() == WorldControllerType.STAGE )
 		{
-			currentStageType		= Player.Instance.CurrentStageType;
+			ListedStageType			= Player.Instance.CurrentStageType;
 		}
 	
 		foreach ( var data in M2TableDB.Emoticon.Rows )
 		{
 			StageType emoticonStageType = data.TYPE.ToEnumFast<StageType>((StageType)(-1));
-			if ( currentStageType == emoticonStageType )
+			if ( ListedStageType == emoticonStageType )
 			{
 				EmoticonDataList.Add( data );
 			}
 		}
 		
+		PromoteRecentEmoticons();
+		
 		// Four emoticons per row; a partial last row counts as a line, so 6 entries give 2 lines
 		// and 9 give 3, while 1 to 3 entries give 1.
-		LineCount		= (EmoticonDataList.Count + 3) / 4;
+		LineCount		= (EmoticonDataList.Count + EmoticonsPerLine - 1) / EmoticonsPerLine;
 		
 		if ( LineCount == 0 && EmoticonDataList.Count != 0 )
 		{
 			LineCount 	= 1;	
+		}
+	}
+	
+	// Moves the remembered picks for the listed stage type to the front, newest first. Every row
+	// stays listed exactly once.
+	void PromoteRecentEmoticons()
+	{
+		// A list that fits in one row is already in view as a whole, so its order is left alone.
+		List<Emoticon_Data> recentList;
+		if ( EmoticonDataList.Count <= EmoticonsPerLine ||
+			 !RecentEmoticons.TryGetValue( (int)ListedStageType, out recentList ) )
+		{
+			return;
+		}
+		
+		int insertIndex = 0;
+		foreach ( var data in recentList )
+		{
+			if ( EmoticonDataList.Remove( data ) )
+			{
+				EmoticonDataList.Insert( insertIndex, data );
+				++insertIndex;
+			}
+		}
+	}
+	
+	// Takes effect the next time the page is enabled; the current list is not reordered.
+	void RememberEmoticon( Emoticon_Data data )
+	{
+		if ( !EmoticonDataList.Contains( data ) )
+		{
+			return;
+		}
+		
+		List<Emoticon_Data> recentList;
+		if ( !RecentEmoticons.TryGetValue( (int)ListedStageType, out recentList ) )
+		{
+			recentList = new List<Emoticon_Data>();
+			RecentEmoticons.Add( (int)ListedStageType, recentList );
+		}
+		
+		// Removed first so that a repeated pick moves to the front instead of appearing twice.
+		recentList.Remove( data );
+		recentList.Insert( 0, data );
+		
+		if ( recentList.Count > MaxRecentEmoticons )
+		{
+			recentList.RemoveAt( recentList.Count - 1 );
 		}
 	}
 	
@@ -143,6 +217,8 @@
 		{
 			return;
 		}
+		
+		Emoticon_Data emoticonData 	= M2TableDB.Emoticon.GetDataByID(emoticonSlot.TableId);
 		
 		// In a stage, the battle page timer starts before the request is sent, and this method
 		// does not show the emoticon locally.
@@ -163,32 +239,38 @@
 		}
 		else
 		{
-			InteractionSystem.Instance.SetEmoticonTimer();
-
-			Emoticon_Data emoticonData 	= M2TableDB.Emoticon.GetDataByID(emoticonSlot.TableId);
-			M2Player 	player = M2.Player.Instance;
-
-			// Only emoticons with a motion id also send a social-motion request and hold the
-			// player in that motion for its animation length; ShowEmoticon runs in both cases.
-			if ( !emoticonData.MOTIONID.IsNullOrEmtpyOrZero() )
-			{
-				var packet = new M2Share.Packet.CFPacket.CFOutpostSocialMotionReqPacket();
-				packet.Type            = SocialMotionType.EMOTICON;
-				packet.Index           = (short) emoticonSlot.TableId;
-				GFrontServer.Instance.Send(packet);
-
-				OutpostMotionType emoticonType 	= emoticonData.MOTIONID.ToEnumFast <OutpostMotionType>( OutpostMotionType.NONE );
-
-				player.OutpostMotionType		= emoticonType;
-				float emoticonDuration			= player.AnimSystem.GetOutpostMotionDuration( emoticonType );
-
-				player.ActionSystem.SetEmotion	( emoticonDuration );
-			}
-            player.ShowEmoticon             ( emoticonSlot.TableId );
-        }
-
-		// Both branches reach this line, so any valid pick closes the page.
+			PlayOutpostEmoticon( emoticonSlot, emoticonData );
+		}
+
+		// Both branches reach these lines, so any valid pick is remembered and closes the page.
+		RememberEmoticon( emoticonData );
 		M2.UI.PopAdditivePage(GetPageKind());
+	}
+
+	// Handles a pick made outside a stage.
+	void PlayOutpostEmoticon( UIEmoticonSlot emoticonSlot, Emoticon_Data emoticonData )
+	{
+		InteractionSystem.Instance.SetEmoticonTimer();
+
+		M2Player 	player = M2.Player.Instance;
+
+		// Only emoticons with a motion id also send a social-motion request and hold the
+		// player in that motion for its animation length; ShowEmoticon runs in both cases.
+		if ( !emoticonData.MOTIONID.IsNullOrEmtpyOrZero() )
+		{
+			var packet = new M2Share.Packet.CFPacket.CFOutpostSocialMotionReqPacket();
+			packet.Type            = SocialMotionType.EMOTICON;
+			packet.Index           = (short) emoticonSlot.TableId;
+			GFrontServer.Instance.Send(packet);
+
+			OutpostMotionType emoticonType 	= emoticonData.MOTIONID.ToEnumFast <OutpostMotionType>( OutpostMotionType.NONE );
+
+			player.OutpostMotionType		= emoticonType;
+			float emoticonDuration			= player.AnimSystem.GetOutpostMotionDuration( emoticonType );
+
+			player.ActionSystem.SetEmotion	( emoticonDuration );
+		}
+		player.ShowEmoticon				( emoticonSlot.TableId );
 	}
 
 	// Callbacks of Tabs
